The checks on typed grades for the corridor elevation and multi feature line commands only use rising values. We also need a typed falling grade covered for both, because a lost or flipped minus sign would raise ground that should drop and nothing would notice.

Where a grade or slope is typed, the expectations around these two places all climb. In the corridor case the new point at station 30 comes out at 99.8, above the reference point's 99. In the multi feature line case, 5 typed after a start of 48 takes the path up to 50 at its far end. If either command took the absolute value of what was typed, both cases would give the same numbers, so the sign is not pinned here.

I want one falling case per command, each as a fact of its own. Appending a second run to an existing fact would blur which direction broke, and a theory would have to carry whole point lists as data for only two directions. The existing style of typed answers followed by exact points already says what is needed.

The numbers follow from the fixture. For the corridor, the reference point at (-10,0,99) is 50 away from the base vertex at (40,0), so -2 gives 99 - 1 = 98 there; a dropped sign would give 100. The other three vertices keep their elevations, and surface 51 should come out rebuilt. For the path, 48 at -5 over four steps of 10 gives 47.5, 47, 46.5 and 46, where the rising case ends at 50. The joint at (20,10) belongs to both lines, so 47 has to appear at the end of 61 and at the start of 62; that catches a sign applied to only one of them. Diagonal, line 63, must stay as it is.

I compare points only and leave out the printed grade text, since how a negative percentage is written is a separate question. Both commands probably accept a leading minus at the grade prompt, but that still has to be checked by running the new cases; if one refuses it, the failure is worth knowing about. The helpers already cover everything these cases need.

@@ -71,6 +71,15 @@
         }
 
         [Fact]
+        public void SetFeatureElevCorridorLowersTheBaseVertexByAFallingGrade()
+        {
+            // -2% over the 50 from the reference point at 99 to the vertex at station 40.
+            var (_, drawing) = Run("OSMODE", "9", "AeccSetFeatureElevCorridor", "-10,0", "40,0", "-2");
+            Assert.Equal(new[] { "0,0,100", "20,0,101", "40,0,98", "60,0,103" }, Points(drawing, "20"));
+            Assert.Null(Attribute(drawing, "51", "IsOutOfDate"));
+        }
+
+        [Fact]
         public void SetFeatureElevCorridorAsksAgainForAPointOffTheCorridor()
         {
             var (output, drawing) = Run("OSMODE", "1", "AeccSetFeatureElevCorridor", "-10,0,99", "30,5", "eXit");
@@ -86,6 +95,16 @@
             Assert.Contains("Distance: 40.000m, Grade: 5.00%", output);
             Assert.Equal(new[] { "0,10,48", "10,10,48.5", "20,10,49" }, Points(drawing, "61"));
             Assert.Equal(new[] { "20,10,49", "20,20,49.5", "20,30,50" }, Points(drawing, "62"));
+            Assert.Equal(new[] { "0,20,40", "30,20,46" }, Points(drawing, "63"));
+        }
+
+        [Fact]
+        public void SetMultiFeatureGradeLowersThePathByAFallingGrade()
+        {
+            // -5% over 40 from the typed 48: the joint at (20,10) gets the same elevation on both lines.
+            var (_, drawing) = Run("AeccSetMultiFeatureGrade", "61", "0,10", "48", "10,10 20,10 20,20 20,30", "-5");
+            Assert.Equal(new[] { "0,10,48", "10,10,47.5", "20,10,47" }, Points(drawing, "61"));
+            Assert.Equal(new[] { "20,10,47", "20,20,46.5", "20,30,46" }, Points(drawing, "62"));
             Assert.Equal(new[] { "0,20,40", "30,20,46" }, Points(drawing, "63"));
         }
 
